Numbers in the order revision detail grid are presented inconsistently. Most money columns are right aligned with two decimals, but the expense, currency amount and subtotal columns each lack one of the two. Quantities, multipliers, VAT and discount rates have neither, and the exchange rate is cut to two decimals, which hides digits that matter. Right align all of these. Show money with two decimals, the exchange rate with four, and quantities and rates without trailing zeros, up to six decimals, with quantities also digit-grouped. Column order, captions, widths, initial visibility and editors must stay the same.

The grid's columns are declared one call at a time, and each call spells out its own alignment and display format. Nothing ties the two together, and nothing says that a column holds money, a quantity or a rate. Whether a number reads well therefore depends on whoever wrote that particular call remembering both arguments, and several calls show that one or both were missed.

The money columns show it most clearly. Tutar, KdvTut, IskTut and most of the others pass GridTextAlignment.Right together with "N2". Masraf and DovTut pass "N2" but no alignment, while Sataratop passes the alignment but no format. The three differ from their neighbours for no reason I can find in the calls, and a user who turns them on in the grid gets figures that do not match the ones beside them.

Quantities are in a weaker state. SatirBirimMiktar, Kapamik, Kalan, Mik and the three SipTop columns pass neither setting, so they take whatever the grid does by default. If the row model holds them as decimals, which is likely, a value stored with four decimal places probably appears with all its trailing zeros and no group separators. Kdv, Isk, the five discount steps, GsIsko and SatirBirimCarpan are in the same position.

The exchange rate has the opposite problem: it has a format, but the wrong one. DovKur uses "N2" as if it were an amount. Exchange rates are commonly quoted to four decimals, and a rate rounded to two no longer explains the converted amount next to it. DovKur also keeps its data-row editor, so the figure shown can differ from the figure someone has just typed in.

Concretely, take en-US culture and a DovKur of 34.5678. The present "N2" shows 34.57; "N4" shows 34.5678. A small rate suffers more: 0.0312 shows as 0.03 today and as 0.0312 with four decimals. The cost is that a round rate such as 34.5 now reads 34.5000 instead of 34.50, which is acceptable for a rate and keeps the decimal points lined up.

For a quantity of 1250.5000 the present call sets no format, so the grid probably prints the decimal as it stands, zeros included. With "#,0.######" it reads 1,250.5, a whole 12.0000 reads 12, and zero still reads 0 because of the mandatory digit before the point. A Sataratop of 1234.5, which has no format today, becomes 1,234.50 like the other totals.

I could simply add the missing arguments to the calls that lack them. That would repair today's columns but keep the cause, since the next numeric column would again need two separate arguments remembered correctly. I prefer a single way to add a numeric column, where the format has to be given and the right alignment comes with it. SayiKolonuEkle does that and hands over to KolonEkle, so there is still only one place that writes to the render tree.

The formats become four named constants, TutarBicimi, MiktarBicimi, OranBicimi and KurBicimi. A call then says what kind of number it shows, and the DovKur mistake becomes easy to spot. I considered a separate method per kind, but their bodies would differ only in the format string, so one method with a format argument is enough. Making DisplayFormat a required string means a numeric column cannot be added without deciding on it.

Six optional decimals for quantities and rates is a deliberate choice. Two or three would look tidier, but these columns have no rounding format today, and a fractional quantity such as 0.0625 must not start to appear as 0.06. The "#" placeholders print only digits that exist, so ordinary values stay short. A value with more than six decimals would be rounded on screen, which I accept; the stored value is not touched by a display format.

OranBicimi omits the group separator because a percentage or multiplier hardly needs one. I also add no percent sign. The captions already say what the columns are, and a percent specifier in .NET multiplies by a hundred, which would be wrong if the model stores 20 for twenty percent, as is probable.

Two neighbouring columns stay as they are. KdvTevora is a withholding rate, but such rates are often written as a fraction in text, so I leave it until the type of the property has been checked. DovAdi is right aligned although it probably holds text; that is a different question from how numbers look, and it does not belong in this work.

The rest of each declaration has to survive the move. SayiKolonuEkle fixes the width at "auto", which every converted column already passes, and defaults the minimum width to 90, so only Kalan needs to state its 100. The Visible and DataRowEditorVisible arguments carry over exactly: Isk1 to Isk5, DovKur, DovTutHarcik, SbrmFykdv and DovTutHarcikTop stay hidden but keep their editors, while columns such as Tutar and Kapamik stay shown without one. Field names and order do not move either, which matters if the grid layout is saved somewhere.

The page is opened from both the purchasing and the sales order screens with an id and a tur, so both get the new presentation, and nothing about how they open it changes. The opening comment of the file needs rewording, because it speaks of both methods and there is now a third. The comment on "N2" beside the unit price should explain the shared rule instead of saying alignment is up to each caller.

A test should render the column fragment and read the parameters of each DxGridDataColumn by FieldName. It should pin Right with "N2" for Masraf, DovTut and Sataratop, "N4" for DovKur, the quantity format for Kalan along with its minimum width of 100, and the rate format for Isk1. It should also check that the sequence of field names and both visibility flags match today's. A plain formatting check of 1250.5000, 0.0625 and 0 against the quantity format would guard the choice of decimals. Whether search or export in the grid works from the formatted text is something I still want to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Builds the column set of a DevExpress Blazor grid in code rather than in markup, as part of the
- * SiparisRevizyonDetay page. OzelSutunlar emits one DxGridDataColumn per call to KolonEkle, in the
- * order the columns appear. KolonEkle passes only the parameters a caller sets, so any setting
- * left out keeps the grid column's own default. Both methods write into the RenderTreeBuilder they
- * are given and keep no state of their own, so the same column list is produced on every render.
+ * SiparisRevizyonDetay page. OzelSutunlar emits one DxGridDataColumn per call to KolonEkle or
+ * SayiKolonuEkle, in the order the columns appear. KolonEkle passes only the parameters a caller
+ * sets, so any setting left out keeps the grid column's own default. SayiKolonuEkle is the way in
+ * for numbers: it right aligns the column and requires a display format. All of these methods write
+ * into the RenderTreeBuilder they are given and keep no state of their own, so the same column list
+ * is produced on every render.
  */
 using QUAVINEXModels.Response;
 using QUAVINEXModels.Response.SatisDagitim.Siparis;
@@ -19,6 +21,18 @@
 namespace Client.Pages.SatisDagitim.Siparis;
 public partial class SiparisRevizyonDetay : IDisposable
 {
+    // Display formats of the numeric columns, one per kind of number. Separators come from the
+    // current culture; the samples below are en-US.
+
+    // Money: always two decimals, 1234.5 reads as 1,234.50.
+    const string TutarBicimi = "N2";
+    // Quantities: grouped, with only the decimals the value has (six at most), 1250.5000 reads as
+    // 1,250.5.
+    const string MiktarBicimi = "#,0.######";
+    // Rates and multipliers: like quantities but without grouping, 18.00 reads as 18.
+    const string OranBicimi = "0.######";
+    // Exchange rates: four decimals, since two would hide digits that change the converted amount.
+    const string KurBicimi = "N4";
 
 
     /// <summary>
@@ -35,21 +49,20 @@
         // its default and show on first render. Every column after them passes Visible: false.
         KolonEkle(builder, Localizer["stokkodu"], "SKod", Width: "auto", MinWidth: 100);
         KolonEkle(builder, Localizer["stokadi"], "StokAdi", Width: "auto", MinWidth: 160);
-        KolonEkle(builder, Localizer["imiktar"], "SatirBirimMiktar", Width: "auto", MinWidth: 90);
+        SayiKolonuEkle(builder, Localizer["imiktar"], "SatirBirimMiktar", MiktarBicimi);
         // Of the twelve shown columns, six keep the data-row editor: stock code, stock name, line
         // quantity, line unit price, VAT and discount. The other six, starting here, pass
         // DataRowEditorVisible: false, which hides their editor.
         KolonEkle(builder, Localizer["ibirim"], "AnaBirim", Width: "auto", MinWidth: 90, DataRowEditorVisible: false);
-        // The "N2" format shows a number with two decimals and group separators from the current
-        // culture: in en-US, 1234.5 reads as 1,234.50. Right alignment is passed only where a
-        // caller gives it, so the amount columns line up on the right.
-        KolonEkle(builder, Localizer["ibirimfiyat"], "SatirBirimFiyat", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, DisplayFormat: "N2");
-        KolonEkle(builder, Localizer["kdv"], "Kdv", Width: "auto", MinWidth: 90);
-        KolonEkle(builder, Localizer["iskonto"], "Isk", Width: "auto", MinWidth: 90);
-        KolonEkle(builder, Localizer["tutari"], "Tutar", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["kdvtutari"], "KdvTut", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["kapanan"], "Kapamik", Width: "auto", MinWidth: 90, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["kalan"], "Kalan", Width: "auto", MinWidth: 100, DataRowEditorVisible: false);
+        // Numeric columns go through SayiKolonuEkle, which right aligns them all. The format
+        // constant in each call names the kind of number: amount, quantity, rate or exchange rate.
+        SayiKolonuEkle(builder, Localizer["ibirimfiyat"], "SatirBirimFiyat", TutarBicimi);
+        SayiKolonuEkle(builder, Localizer["kdv"], "Kdv", OranBicimi);
+        SayiKolonuEkle(builder, Localizer["iskonto"], "Isk", OranBicimi);
+        SayiKolonuEkle(builder, Localizer["tutari"], "Tutar", TutarBicimi, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["kdvtutari"], "KdvTut", TutarBicimi, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["kapanan"], "Kapamik", MiktarBicimi, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["kalan"], "Kalan", MiktarBicimi, MinWidth: 100, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["kapanmadurumu"], "_statu", Width: "auto", MinWidth: 90, DataRowEditorVisible: false);
         // From here on, every column starts hidden. The hidden columns that omit
         // DataRowEditorVisible, such as the discount steps, line note, currency rate and project
@@ -60,34 +73,34 @@
         // The five discount-step captions reuse one localized word with a number appended: the
         // "iskonto" text, then a space and 1, gives the caption for Isk1. The same pattern runs
         // through Isk5.
-        KolonEkle(builder, $"{Localizer["iskonto"]} 1", "Isk1", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, $"{Localizer["iskonto"]} 2", "Isk2", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, $"{Localizer["iskonto"]} 3", "Isk3", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, $"{Localizer["iskonto"]} 4", "Isk4", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, $"{Localizer["iskonto"]} 5", "Isk5", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, Localizer["iskontotutari"], "IskTut", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, $"{Localizer["iskonto"]} 1", "Isk1", OranBicimi, Visible: false);
+        SayiKolonuEkle(builder, $"{Localizer["iskonto"]} 2", "Isk2", OranBicimi, Visible: false);
+        SayiKolonuEkle(builder, $"{Localizer["iskonto"]} 3", "Isk3", OranBicimi, Visible: false);
+        SayiKolonuEkle(builder, $"{Localizer["iskonto"]} 4", "Isk4", OranBicimi, Visible: false);
+        SayiKolonuEkle(builder, $"{Localizer["iskonto"]} 5", "Isk5", OranBicimi, Visible: false);
+        SayiKolonuEkle(builder, Localizer["iskontotutari"], "IskTut", TutarBicimi, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["siparistur"], "Itur", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["siparisid"], "Ino", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["iskontotutari"], "TutIsk", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["satirtutari"], "TutTop", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["iskontotutari"], "TutIsk", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["satirtutari"], "TutTop", TutarBicimi, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["stokidyeni"], "SidNew", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["satiraciklamasi"], "SatirAciklama", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, Localizer["masraf"], "Masraf", Width: "auto", MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["anamiktar"], "Mik", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["masraf"], "Masraf", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["anamiktar"], "Mik", MiktarBicimi, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["anabirim"], "SatirBirim", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["anabirimfiyat"], "BrmFiy", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["carpan"], "SatirBirimCarpan", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["satirindirimi"], "Indirim", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["gisk"], "GsIsko", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["gisktutar"], "GsIskt", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["anabirimfiyat"], "BrmFiy", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["carpan"], "SatirBirimCarpan", OranBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["satirindirimi"], "Indirim", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["gisk"], "GsIsko", OranBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["gisktutar"], "GsIskt", TutarBicimi, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["stoktipi"], "RefTip", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["tur"], "Tur", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["id"], "Id", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["telefon"], "Tel", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["islemtarihi"], "Atar", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["dovizid"], "DovTur", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["doviztutar"], "DovTut", Width: "auto", MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["dovizkuru"], "DovKur", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2");
+        SayiKolonuEkle(builder, Localizer["doviztutar"], "DovTut", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["dovizkuru"], "DovKur", KurBicimi, Visible: false);
         KolonEkle(builder, Localizer["dovizturu"], "DovAdi", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false);
         KolonEkle(builder, Localizer["islemdurumu"], "Durum", Width: "auto", MinWidth: 90, Visible: false);
         KolonEkle(builder, Localizer["personeladi"], "PersonelId", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
@@ -95,12 +108,12 @@
         KolonEkle(builder, Localizer["recetekodu"], "ReceteKod", Width: "auto", MinWidth: 90, Visible: false);
         KolonEkle(builder, Localizer["receteadi"], "ReceteAdi", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["teklif"], "TeklifDurum", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["dovizbirimfiyat"], "DovTutHarcik", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2");
+        SayiKolonuEkle(builder, Localizer["dovizbirimfiyat"], "DovTutHarcik", TutarBicimi, Visible: false);
         KolonEkle(builder, Localizer["yayinevi"], "YayinEvi", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["yazar"], "Yazar", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["topsipmik"], "SipTopMik", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["topsipkap"], "SipTopKap", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["topsipkal"], "SipTopKal", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["topsipmik"], "SipTopMik", MiktarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["topsipkap"], "SipTopKap", MiktarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["topsipkal"], "SipTopKal", MiktarBicimi, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["depoadi"], "DepoId", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["gtip"], "GonderimTip", Width: "auto", MinWidth: 90, Visible: false);
         KolonEkle(builder, Localizer["gonderimsekli"], "GonderimSekil", Width: "auto", MinWidth: 90, Visible: false);
@@ -108,8 +121,8 @@
         KolonEkle(builder, Localizer["teslimyeri"], "TeslimYeri", Width: "auto", MinWidth: 90, Visible: false);
         KolonEkle(builder, Localizer["gumruktakipno"], "GumrukTakipNo", Width: "auto", MinWidth: 90, Visible: false);
         KolonEkle(builder, Localizer["barkod"], "Barkod", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["birimnetfiyatvh"], "NetBrmFiyat", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["aratoplam"], "Sataratop", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["birimnetfiyatvh"], "NetBrmFiyat", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["aratoplam"], "Sataratop", TutarBicimi, Visible: false, DataRowEditorVisible: false);
         // The six stock-group columns follow the same caption pattern, the localized "stokgrup"
         // text plus a number. Each maps to its own field, from Grup1 up to Grup6.
         KolonEkle(builder, $"{Localizer["stokgrup"]} 1", "Grup1", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
@@ -119,11 +132,11 @@
         KolonEkle(builder, $"{Localizer["stokgrup"]} 5", "Grup5", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, $"{Localizer["stokgrup"]} 6", "Grup6", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["tevkifatorani"], "KdvTevora", Width: "auto", MinWidth: 90, Visible: false);
-        KolonEkle(builder, Localizer["tevkifattutari"], "KdvTevtut", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2", DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["birimfiyatkdvli"], "SbrmFykdv", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2");
+        SayiKolonuEkle(builder, Localizer["tevkifattutari"], "KdvTevtut", TutarBicimi, Visible: false, DataRowEditorVisible: false);
+        SayiKolonuEkle(builder, Localizer["birimfiyatkdvli"], "SbrmFykdv", TutarBicimi, Visible: false);
         KolonEkle(builder, Localizer["stokalternatifadi"], "AAadi", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
         KolonEkle(builder, Localizer["stokaciklama"], "AAcik", Width: "auto", MinWidth: 90, Visible: false, DataRowEditorVisible: false);
-        KolonEkle(builder, Localizer["doviztutarivh"], "DovTutHarcikTop", Width: "auto", TextAlignment: GridTextAlignment.Right, MinWidth: 90, Visible: false, DisplayFormat: "N2");
+        SayiKolonuEkle(builder, Localizer["doviztutarivh"], "DovTutHarcikTop", TutarBicimi, Visible: false);
         // The last two columns bind to fields named in snake case, proje_kod and proje_aciklama.
         // Field names are matched exactly as written here, whatever the naming of the other
         // fields.
@@ -173,4 +186,16 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Adds a column that holds a number. The column is always right aligned, and DisplayFormat is
+    /// required so that no numeric column is left with unformatted text; pass one of the format
+    /// constants of this class. Width is always "auto", and MinWidth is 90 unless given.
+    /// </summary>
+    static void SayiKolonuEkle(RenderTreeBuilder builder, string caption, string fieldName, string DisplayFormat, int MinWidth = 90,
+        bool Visible = true, bool DataRowEditorVisible = true)
+    {
+        KolonEkle(builder, caption, fieldName, Width: "auto", MinWidth: MinWidth, TextAlignment: GridTextAlignment.Right,
+            Visible: Visible, DisplayFormat: DisplayFormat, DataRowEditorVisible: DataRowEditorVisible);
+    }
+
 }
